The game has exactly one slime to place: half a unit in radius, 60 health, noticing players within 15 units. Level makers who want a tougher encounter can only put down more of the same one.

Please add a second, larger slime, available as the prefab "Big Slime". It should be twice the size, have 180 health and notice players from 20 units. Its model, status effects and health bar should fit the larger body, and it should carry the same single Slime Ball as loot. The ordinary slime, the training dummy and the other prefabs must stay exactly as they are.

The slime builder takes no arguments and writes every number into its own body. The sphere collider gets a radius of .5 and a centre at y .5, maxHealth is 60f, the health bar's parent sits at y 1.5 and playerDetectRadius is 15f. The prefab name is a literal as well. BuildStations calls it once, so one slime is all that comes out, and nothing about it can be varied from outside.

A larger slime is more than a larger collider. Four things hang on the radius without saying so: the centre height that keeps the sphere on the ground, the Model renderer collected by Flash, the status effect children under Effects, and the height of the health bar. If I only raise the collider's radius to 1 and leave the centre at .5, the sphere reaches half a unit below the ground, and the bar at 1.5 is right on the body, whose top is then at 1.5 too.

The cheapest route is a copy of the builder with other numbers. I don't want that, because the two slimes share all their wiring: the body, the flash component, the death and damage particles, the loot, the state machine and the idle state. A field added to one copy would sooner or later be missed in the other. Slime therefore takes a name, a radius, a health and a detection radius, and a one-line BigSlime, in the same expression-bodied form the anvil uses, passes the larger set.

Another tempting route is to build the ordinary slime and double the scale of its root. That scales everything beneath it, including the bar: its height goes from 1.5 to 3 and the bar itself doubles. The collider would also depend on the root's scale, and spawning or prediction code may well have its own ideas about that transform. I prefer to leave the root alone, give the collider its true size and scale only the visual children.

The four parameters default to "Slime", .5f, 60 and 15, which are today's literals, so the call without arguments in BuildStations still means the ordinary slime. The scale is the radius divided by .5, since the existing model goes with a radius of .5. For the ordinary slime that is exactly 1. The centre is one radius up, and the bar's parent goes to twice the radius plus half a unit.

With concrete values, the present lines give a centre at y .5, a top at 1 and a bar at 1.5. Under the new lines a radius of .5 gives the centre at .5, the scale 1 and the bar at .5 * 2 + .5, again 1.5. All of these are exact in floating point, so no tiny drift creeps into the old prefab. For the big slime a radius of 1 gives the centre at 1, the top at 2, the scale 2 and the bar at 2.5. The half unit of air between body and bar is the same in both.

Flash and Effects need to know the scale, and neither is the slime's alone: the training dummy passes its component to Effects, and it probably uses Flash too. Both get an optional scale of 1. I multiply the existing localScale rather than assign a fresh one, so whatever scale the helpers that create these children give them survives, and a factor of 1 changes nothing for the dummy.

In Effects the four children, flame, poison, slime and freeze, are created with paths that start with "Effects/", so they share one parent. Scaling that parent once after the loop is simpler than touching each child, and it leaves their active state alone, which matters because an active child there is read as a running effect. The bar code already relies on such a path creating its parent, so looking up "Effects" directly under the component's transform is safe by the same rule.

The order of building deserves some care. NewPrefab probably registers each prefab as it is made, and a networked game may number prefabs by that order. I therefore build the big slime after Dummy, Slime and Bouncy, so nothing in BuildStations moves. Prefabs.cs calls BuildStations, and if it builds further prefabs afterwards and something depends on their positions, that still has to be checked. The smelters and structures arrays gain no entry, since enemies are in neither.

Some things I leave alone on purpose. The loot stays one Slime Ball for both, as asked. SlimeMovement is added without any settings here, so the big slime moves with the same defaults as the small one; whether that looks right with a body twice the size is a matter for playing it. The bar keeps its own size, because it is a readout for the player and not part of the creature. I also leave the maths open to any positive radius without a check, as only two fixed values are ever passed.

A few comments stop being true once the numbers are parameters: the one stating a radius of 0.5 with the top at y 1, the one lifting the bar to y 1.5 and the one naming 15 units. They should describe the relation instead of the number. The opening summary speaks of a single slime enemy, so it becomes plural.

A test should pin both prefabs. For "Slime" it should assert radius .5, centre y .5, maxHealth 60, bar height 1.5, detection radius 15 and a model scale equal to what it has today, as that guards the defaults. For "Big Slime" it should assert radius 1, centre y 1, maxHealth 180, bar height 2.5, detection radius 20, and model and Effects scales double those of the small one. It is also worth asserting that all four effect children of the big slime start inactive, and that the loot holds exactly one Slime Ball.

@@ -1,5 +1,5 @@
 /*
- * Builds the prefabs for the crafting stations, the training dummy, the slime enemy and the bouncy
+ * Builds the prefabs for the crafting stations, the training dummy, the slime enemies and the bouncy
  * mushroom, and stores the smelters and the other stations in the shared smelters and structures
  * arrays. Every station starts from Station: a collider sized to its footprint, a model, an
  * Interactable and an item slot just above its top. Processor adds a timed processor with a timer
@@ -23,6 +23,9 @@
         structures = new[] { Anvil(), Forge(), Quench(), Workbench(), Shrine() };
         // Each of these builders returns nothing, so no field here holds their prefabs.
         Dummy(); Slime(); Bouncy();
+        // The big slime comes last, so the prefabs above are still built in the same order as
+        // without it.
+        BigSlime();
     }
 
     static GameObject Station(string name, float w, float h)
@@ -138,23 +141,30 @@
         return s.gameObject;
     }
 
-    static FlashMaterials Flash(GameObject g)
+    static FlashMaterials Flash(GameObject g, float scale = 1)
     {
         var f = Add<FlashMaterials>(g);
+        var model = Vis<MeshRenderer>(g, "Model");
+        // Only the model is scaled, not the prefab's root, so colliders and health bars keep the
+        // sizes their builders give them.
+        model.transform.localScale *= scale;
         // Only the Model mesh renderer is collected. The skinned list is set to an empty array
         // rather than left unset.
-        f.meshRenderers = new[] { Vis<MeshRenderer>(g, "Model") };
+        f.meshRenderers = new[] { model };
         f.skinnedMeshRenderers = new SkinnedMeshRenderer[0];
         return f;
     }
 
-    static void Effects(Component c)
+    static void Effects(Component c, float scale = 1)
     {
         // This fills flameParticles, poisonParticles, slimeParticles and freezeParticles, each
         // with its own inactive child under Effects. Screen later reports any active child of an
         // "Effects" object as "effect on".
         foreach (var n in new[] { "flame", "poison", "slime", "freeze" })
             Set(c, n + "Particles", Off(c.gameObject, "Effects/" + n));
+        // All four share the Effects parent, so scaling it once fits them to a larger or smaller
+        // body.
+        c.transform.Find("Effects").localScale *= scale;
     }
 
     static void Dummy()
@@ -166,33 +176,46 @@
         Effects(Add<TrainingDummy>(g));
     }
 
-    static void Slime()
-    {
-        var g = NewPrefab("Slime", "Enemy");
-        // A radius of 0.5 centred at y 0.5 puts the sphere's bottom on the ground and its top at y
-        // 1.
-        var c = Add<SphereCollider>(g); c.radius = .5f; c.center = new Vector3(0, .5f, 0);
+    /// <summary>
+    /// Builds one slime prefab. The defaults give the ordinary slime. The radius sets the size of
+    /// the body, and the model, the effects and the height of the health bar follow from it.
+    /// </summary>
+    static void Slime(string name = "Slime", float radius = .5f, float health = 60, float detectRadius = 15)
+    {
+        // The model goes with a radius of 0.5, so the ordinary slime has a scale of exactly 1.
+        var scale = radius / .5f;
+        var g = NewPrefab(name, "Enemy");
+        // The centre is one radius up, which puts the sphere's bottom on the ground and its top at
+        // twice the radius.
+        var c = Add<SphereCollider>(g); c.radius = radius; c.center = new Vector3(0, radius, 0);
         var body = Body(g);
-        var flash = Flash(g);
+        var flash = Flash(g, scale);
         var e = Add<EnemyHealth>(g);
-        Set(e, "maxHealth", 60f); Set(e, "predictedRigidbody", body); Set(e, "flashMaterials", flash);
+        Set(e, "maxHealth", health); Set(e, "predictedRigidbody", body); Set(e, "flashMaterials", flash);
         Set(e, "deathParticles", Fx<ParticleSystem>("Death Particles")); Set(e, "damageParticles", Fx<ParticleSystem>("Damage Particles"));
         // The only loot is the "Slime Ball" prefab, which must already be in prefabs.
         Set(e, "loot", new[] { prefabs["Slime Ball"] });
-        Effects(e);
+        Effects(e, scale);
         var bar = Go(g, "Health/Bar");
-        // The path creates a Health parent for the bar. Lifting that parent to y 1.5 puts the bar
-        // half a unit above the sphere's top.
-        bar.transform.parent.localPosition = new Vector3(0, 1.5f, 0);
+        // The path creates a Health parent for the bar. Lifting that parent to twice the radius
+        // plus 0.5 puts the bar half a unit above the sphere's top, at y 1.5 for the ordinary
+        // slime. The bar itself is not scaled.
+        bar.transform.parent.localPosition = new Vector3(0, radius * 2 + .5f, 0);
         // The slider runs from 0 to 1 and starts full at 1.
         Set(e, "healthBar", Slider(bar, null, 0, 1, 1));
         Add<SlimeMovement>(g);
         Add<PredictedStateMachine>(g);
         var idle = Add<SlimeIdleState>(g, "Idle");
         // The idle state gets the same body as the health component and looks for players within
-        // 15 units.
-        Set(idle, "predictedRigidbody", body); Set(idle, "playerDetectRadius", 15f);
-    }
+        // detectRadius units.
+        Set(idle, "predictedRigidbody", body); Set(idle, "playerDetectRadius", detectRadius);
+    }
+
+    /// <summary>
+    /// The big slime is twice the size of the ordinary one, with three times its health, and
+    /// notices players from 20 units away. Its loot is the same.
+    /// </summary>
+    static void BigSlime() => Slime("Big Slime", 1, 180, 20);
 
     static void Bouncy()
     {
